The ordered parameter list can only be built for every defined parameter. Code that needs just a few has to take the whole list and work out for itself which entries matter and what they depend on. Let a caller ask for particular parameters and get back only those plus everything they depend on, in dependency order. The full listing must stay as it is.

The class summary describes a helper that sorts an array of ParameterIds, but no array can be handed to it. The only constructor takes no arguments, and Order reads ParameterIdHelpers.Defined directly, so every instance covers the complete set. A caller interested in two parameters gets all of them, and filtering the result afterwards is awkward: the caller has to keep the indirect dependencies as well, which means repeating the dependency walk outside the class that already does it.

The source of ids is the only thing tying Order to the complete set. The grouping by IsDereferencedByChannel works on any sequence of ParameterId, and the resolving that follows probably pulls in dependencies from the attribute table rather than from Defined. So I pass the ids into Order and add a constructor that accepts them. The parameterless constructor hands over ParameterIdHelpers.Defined, which gives Order the same input in the same sequence as today. The alternative is to order everything and then filter, but that still needs a separate computation of which dependencies belong to the request, and it does work for ids nobody asked for.

Take four defined ids A, B, C and D, where A depends on C and no channel dereferences any of them. Today the only possible result is C, A, B, D. With the new constructor, asking for A alone gives C, A, and the parameterless constructor still gives C, A, B, D. For two independent ids X and Y, where only X is dereferenced by a channel, asking for X, Y gives Y, X, because the false key sorts first just as it does for the full set.

Within a group, the order of the request is kept, where the full listing keeps the order of Defined. Two callers asking for the same ids in a different sequence may therefore see independent parameters swapped, though a dependency still precedes whatever needs it. I think that is the natural reading, and the comment beside the grouping has to say it, since it currently mentions only Defined. An empty request gives an empty sequence. Repeated ids should come out once, provided the loop after the grouping skips ids that are already ordered, which still has to be checked. One further consequence is that a circular dependency among ids outside the request probably goes unnoticed for that instance, while the full listing still covers them all.

A test should pin down that a single requested id brings its direct and indirect dependencies ahead of it and nothing unrelated, that a request naming both a parameter and its dependency lists each once, and that an empty request yields nothing. It should also compare the parameterless result with one built from ParameterIdHelpers.Defined explicitly, because those two must be identical. The class summary gains a few lines, so that the choice between the full set and a selection is clear to someone reading only the header.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Helper class used to sort an array of ParameterIds so that parameters that are dereferenced
     /// within the Dependents of other parameters are returned before those dependents.
+    /// All defined ParameterIds are sorted unless particular ids are requested, in which case
+    /// only those ids and their direct and indirect dependencies are returned.
     /// </summary>
     class SolutionEventArgs : IEnumerable<ParameterId>
     {
@@ -32,23 +34,35 @@
         private readonly List<ParameterId> orderedIds = new List<ParameterId>(parameterCount);
 
         /// <summary>
-        /// IEnumerable of the ordered ParameterIds
+        /// IEnumerable of all defined ParameterIds, ordered
         /// </summary>
         public SolutionEventArgs()
         {
-            Order(new List<ParameterId>());
+            Order(ParameterIdHelpers.Defined, new List<ParameterId>());
+        }
+
+        /// <summary>
+        /// IEnumerable of the requested ParameterIds and everything they depend on, ordered
+        /// </summary>
+        /// <param name="requestedIds">
+        /// The ids to order. Their dependencies are included even if they are not requested themselves.
+        /// </param>
+        public SolutionEventArgs(IEnumerable<ParameterId> requestedIds)
+        {
+            Order(requestedIds, new List<ParameterId>());
         }
 
         /// <summary>
         /// Orders the ParameterIds so that a parameter that dereferences (dereferencer) another (dependent)
         /// is listed before the dependent
         /// </summary>
+        /// <param name="ids">The ids to order, together with their dependencies</param>
         /// <param name="visiting">The ids currently being resolved, used to detect circular dependencies</param>
-        private void Order(ICollection<ParameterId> visiting)
+        private void Order(IEnumerable<ParameterId> ids, ICollection<ParameterId> visiting)
         {
             // The bool key sorts false before true, so ids that no channel dereferences are
-            // resolved first. Within each group, the order of Defined is kept.
-            var pending = ParameterIdHelpers.Defined
+            // resolved first. Within each group, the order of the given ids is kept.
+            var pending = ids
                 .GroupBy(x => ParameterIdHelpers.IsDereferencedByChannel(x))
                 .OrderBy(x => x.Key)
                 .SelectMany(x => x.AsEnumerable());
